When an entity is turned into the object sent to the CRM service, every attribute that was set up goes along, whether or not anyone ever gave it a value. A caller who wants to update two fields of a record has no way to send only those two, and the untouched ones may overwrite what the server holds. Please offer a per-entity choice, off by default, to send only attributes that were given a value. Explicitly assigning null must count as giving a value, and a cloned entity must behave like its source.

The loop that builds the property list looks at one thing only, the attribute type. State and Status are dropped, and everything else in m_props is added through prop.CrmProperty. Nothing in that decision asks whether a caller ever supplied a value. An attribute that was set up and then left alone travels to the service alongside the ones that were deliberately filled in, and on an update it probably arrives as an empty value and clears the field.

The information needed to tell the two apart does not exist today. Both setters just run prop.Value = value and keep no trace of it. Testing the value for null while building the entity looks tempting, but it confuses two different intentions: an attribute nobody touched, and one a caller set to null because the field should be emptied. The second must still be sent, so I need to record the act of assignment rather than inspect the result.

I keep that record in a Hashtable next to the option. It is keyed by the Property object and not by its name, because setting up the same attribute twice yields two separate objects and a mark on one should not speak for the other. This relies on Property using ordinary reference equality, which is probably so but worth a quick check. The alternative is a flag on Property itself, but that spreads a concern of building the entity into another class, when both setters and the build loop already sit here.

The mark goes directly after the assignment, inside the existing try block in both setters. If the property rejects the value, the exception leaves the try before the mark is made, so a failed first assignment does not make the attribute count as supplied. The wrapped exception and its text stay the same. In the setter that works by name, the mark falls in the same place, so it makes no difference which of the two a caller uses.

Take an entity with name, telephone1 and fax, all of ordinary types. The caller assigns "North" to name, assigns null to fax and never touches telephone1. Under the present lines the built array holds all three. With the option on, it holds name and fax, in that order, and telephone1 is absent. With the option off it still holds all three. If a State attribute is also set up and assigned, it is absent in every case, because that exclusion is checked first and does not depend on the option.

Clone needs care. It copies each value through entity.SetAttributeValue, which would now mark every property of the copy as assigned, so a clone of the entity above would send telephone1 after all. I leave that copying call in place, so values and any setter failures behave as they do now, and then take the mark back wherever the source has none. The index returned by the setup call identifies the matching property in the clone. The option itself is copied too, otherwise the clone would fall back to sending everything.

The default has to be off. Connection creates these entities with just itself and a name, and existing callers expect the full set of attributes. The option lives on this class and not on the interfaces, so code that holds the entity through an interface needs a cast, or the creating side has to set it. Marks last as long as the entity does, just as the values do; a caller who reuses one entity for several records keeps sending whatever was assigned earlier.

Tests should pin down the three-attribute example with the option on and off, including the order of the result and the null assignment. They should also cover assignment by index and by name, an assignment that throws and leaves the attribute out, an entity where nothing was assigned giving an empty array, and a clone that produces the same set of attributes as its source.

@@ -17,6 +17,19 @@
 {
     class Entity4Legacy : Entity4, IEntity, ICrmEntity
     {
+        // Properties that have been given a value. The key is the Property itself and not its name,
+        // since one attribute can be set up more than once.
+        private Hashtable m_assigned = new Hashtable();
+        private bool m_onlyAssigned = false;
+
+        // When true, ConstructDynamicEntity passes only the properties that have been given a
+        // value, null included. When false, which is the default, it passes the others too.
+        public bool OnlyAssignedAttributes
+        {
+            get { return m_onlyAssigned; }
+            set { m_onlyAssigned = value; }
+        }
+
         public Entity4Legacy(Connection connection, String name)
             : base(connection, name)
         {
@@ -79,6 +92,8 @@
             try
             {
                 prop.Value = value;
+                // Reached only when the property accepted the value.
+                m_assigned[prop] = true;
             }
             catch (Exception e)
             {
@@ -99,6 +114,7 @@
                 try
                 {
                     prop.Value = value;
+                    m_assigned[prop] = true;
                 }
                 catch (Exception e)
                 {
@@ -158,14 +174,20 @@
             foreach (Property prop in m_props)
             {
                 AttributeType type = prop.GetAttributeType();
-                // State and Status properties are left out of the built entity, and all others are
-                // passed in m_props order.
-                if (!(type == AttributeType.State || type == AttributeType.Status))
-                {
-                    props.Add(prop.CrmProperty);
-                }
-            }
-            // With no properties set up, the entity gets an empty Property array.
+                // State and Status properties are always left out of the built entity.
+                if (type == AttributeType.State || type == AttributeType.Status)
+                {
+                    continue;
+                }
+                // Properties that were never given a value are left out only on request.
+                if (m_onlyAssigned && !m_assigned.Contains(prop))
+                {
+                    continue;
+                }
+                // All others are passed in m_props order.
+                props.Add(prop.CrmProperty);
+            }
+            // With no properties to pass, the entity gets an empty Property array.
             entity.Properties = (Service.Property[])props.ToArray(typeof(Service.Property));
 
             return entity;
@@ -181,7 +203,14 @@
                 // which may differ in case from the names first passed.
                 int index = entity.SetupAttribute(prop.Name, prop.GetReference());
                 entity.SetAttributeValue(index, prop.Value);
-            }
+                // Copying the value marks the clone's property as assigned, so the mark is taken
+                // back where this entity has none.
+                if (!m_assigned.Contains(prop))
+                {
+                    entity.m_assigned.Remove(entity.m_props[index]);
+                }
+            }
+            entity.m_onlyAssigned = m_onlyAssigned;
 
             return entity;
         }
